The rule tests check the obvious refusals but leave the edges of the inputs open. An unknown card is only tried through the grant. Battle starts are never tried with an index outside the encounter's battle set. An unknown crate type is only tried on two read accessors. Only one per-difficulty accessor is checked for naming a missing difficulty. The clock check is never tried with a client time equal to server time. Several refusals are never shown to leave state alone. Each of these edges should be pinned, so that a loosened check in the server makes a test fail.

The test class already follows a clear pattern. It builds a Player, runs a command it expects to be refused, asserts the InvalidCommandException, and sometimes reads state back to show that the refusal cost nothing. The pattern is applied unevenly, though, and several invalid inputs that the server has to handle are never sent. I want to fill those gaps without dropping or loosening any existing assert.

Take the card test first. Hero999 is used only with GrantCard, and the test then checks that it is not owned. A validation bug that lets SetCardActive or LevelUpCard through for an unknown id would go unnoticed, because in that test those commands are tried only with known cards such as Hero006, which is not owned. I will send SetDeckContents, SetCardActive and LevelUpCard with Hero999 as well. Before that I take a snapshot of GetActiveCards and compare it afterwards, so the refusals are also shown to leave the active set alone. The comparison uses the snapshot rather than a fixed list, because with the tutorial on I do not want to assume what the active cards are. The test later checks gold at 50, and that check now also covers the refused level-up of Hero999, which must not spend anything.

In the encounter test, the starts use only index 0 and the last index, GetBattleCount(id) - 1, and both are accepted once the player has energy. Nothing sends an index below 0 or one equal to the battle count. The indexes are plain ints, so either value can reach the server. Just after the energy refill, I will start with -1 and with count and expect both to be refused. Then I check that EncounterInput is still null and that the energy count equals the value read before the attempts. With 5 energy restored, a refused start at index count should leave the count at 5, the same as it was, while the accepted start of battle 0 that follows spends whatever it spends. The existing later steps are unchanged. My local is called count, so it does not clash with the last declared further down.

For crates, the existing comment says that for Gold "even the read accessors throw instead of returning zero or false". Only GetReadyCrateCount and CanOpenCrateType are checked. GetCrateCurrentQueueSize and GetCrateKey also take a crate type string, and the test file already calls both with "Free". I will call them with "Gold" too and expect InvalidCommandException. That way the comment holds for every type-keyed read the test uses, and a quiet zero or default key for an unknown type would be caught.

The energy test refuses a zero delta but never shows that the count is untouched. I will read the count first and compare it after the refusal. Then I drain the count to 0 with Debug_GrantCurrency and a negative energy amount, the same way the encounter test drains its 5. I send the zero delta again on the empty count, expect the refusal again, and expect the count to stay at 0. This covers the case where a zero delta on an empty bar might slip through as a harmless no-op.

The clock check in the server-time test tries only 4 s, 6 s and 60 s offsets. The comment says the flag decides which side of server time is held to the 5 s tolerance: with true, 6 s behind fails, and with false, 6 s ahead fails. A client time exactly equal to server time is never sent, and neither is a 4 s offset on the side that each flag holds. I will add T0 with both flags, -4 s with true and +4 s with false, all expected to pass. Under the present lines a comparison that wrongly rejected a zero offset would pass the test. With the new calls it fails.

The key-error test shows that GetEncounterIdAtDifficulty(Medium) throws hhKeyNotFoundException carrying Medium as its Key. GetLocationIdAtDifficulty and GetCurrentBattleIndex are lookups by difficulty of the same kind, and the test name promises the key is named throughout the game. I will assert that both throw the same exception type with Key equal to Medium on a new player. An accessor that returned null or 0 for a difficulty with no encounter would then fail.

I am not adding a case for an unknown encounter id or an unknown crate type in the add commands. I cannot tell from these lines whether those would raise InvalidCommandException or a key exception, and guessing wrongly would give a test that only checks my guess. The boundary exactly at 5 s is left out for the same reason: whether the tolerance is inclusive is not stated anywhere here.

None of these additions changes a helper, a name or an existing assertion. Every call is one the file already makes, with the same argument shapes: Run with CommandApi commands, the Cards, Encounters, Crates and Energy accessors, Gs.EncounterInput, ServerTime.ValidateClientTime and Debug_GrantCurrency with a CurrencyDict. ToArray comes from the System.Linq import that is already present. The comments I add describe only what the new asserts pin down. The existing comments stay true, since the steps they describe still run in the same order.

@@ -61,6 +61,15 @@
             Assert.Throws<InvalidCommandException>(() => p.Run(new CommandApi.GrantCard("Hero999")));
             Assert.False(p.Cards.IsCardOwned("Hero999"));
 
+            // An unknown card is refused by every card command, not only by the grant, and none of
+            // these refusals changes which heroes are active.
+            var activeBefore = p.Cards.GetActiveCards().ToArray();
+            Assert.Throws<InvalidCommandException>(() => p.Run(new CommandApi.SetDeckContents(new List<string> { "Hero001", "Hero999" })));
+            Assert.Throws<InvalidCommandException>(() => p.Run(new CommandApi.SetCardActive("Hero999")));
+            Assert.Throws<InvalidCommandException>(() => p.Run(new CommandApi.LevelUpCard("Hero999")));
+            Assert.False(p.Cards.IsCardOwned("Hero999"));
+            Assert.Equal(activeBefore, p.Cards.GetActiveCards());
+
             // A debug grant with a negative amount removes gold. The final balance of 50 means the
             // player starts with 500 (500 - 450 = 50), which is not enough for Hero001's first
             // upgrade.
@@ -139,6 +148,15 @@
             // After refilling energy, battle 0 is started, yet completing index 1 is refused
             // because that is not the battle that was started.
             p.Run(new CommandApi.Debug_GrantCurrency(new CurrencyDict("Energy", 5)));
+            // Indexes outside the battle set are refused at the start: one below 0 and one equal
+            // to the battle count, just past the last battle. Neither refusal spends energy or
+            // leaves an EncounterInput behind.
+            int energyBefore = p.Energy.GetCurrentEnergyCount();
+            int count = p.Encounters.GetBattleCount(id);
+            Assert.Throws<InvalidCommandException>(() => p.Run(new CommandApi.StartEncounterBattle(id, -1)));
+            Assert.Throws<InvalidCommandException>(() => p.Run(new CommandApi.StartEncounterBattle(id, count)));
+            Assert.Null(p.Gs.EncounterInput);
+            Assert.Equal(energyBefore, p.Energy.GetCurrentEnergyCount());
             p.Run(new CommandApi.StartEncounterBattle(id, 0));
             Assert.Throws<InvalidCommandException>(() => p.Run(new CommandApi.CompleteEncounterBattle(id, Difficulty.VeryEasy, 1, MatchResult.Victory)));
 
@@ -210,6 +228,8 @@
                 // returning zero or false.
                 Assert.Throws<InvalidCommandException>(() => p.Crates.GetReadyCrateCount("Gold"));
                 Assert.Throws<InvalidCommandException>(() => p.Crates.CanOpenCrateType("Gold"));
+                Assert.Throws<InvalidCommandException>(() => p.Crates.GetCrateCurrentQueueSize("Gold"));
+                Assert.Throws<InvalidCommandException>(() => p.Crates.GetCrateKey("Gold"));
             }
         }
 
@@ -276,7 +296,15 @@
             using (new ServerTime.FreezeGun(Player.T0))
             {
                 var p = new Player();
+                int before = p.Energy.GetCurrentEnergyCount();
                 Assert.Throws<InvalidCommandException>(() => p.Run(new CommandApi.SetEnergyCount(0)));
+                // The refused zero delta leaves the count as it was, and it is still refused once
+                // the count has been drained to empty.
+                Assert.Equal(before, p.Energy.GetCurrentEnergyCount());
+                p.Run(new CommandApi.Debug_GrantCurrency(new CurrencyDict("Energy", -before)));
+                Assert.Equal(0, p.Energy.GetCurrentEnergyCount());
+                Assert.Throws<InvalidCommandException>(() => p.Run(new CommandApi.SetEnergyCount(0)));
+                Assert.Equal(0, p.Energy.GetCurrentEnergyCount());
             }
         }
 
@@ -290,6 +318,12 @@
                 // the flag decides which side of server time is held to the tolerance.
                 ServerTime.ValidateClientTime(Player.T0.AddSeconds(4), 5, true);
                 ServerTime.ValidateClientTime(Player.T0.AddSeconds(-60), 5, false);
+                // A client time equal to server time passes with either flag, and 4 s on the side
+                // that each flag holds to the tolerance also passes, since 4 is inside 5.
+                ServerTime.ValidateClientTime(Player.T0, 5, true);
+                ServerTime.ValidateClientTime(Player.T0, 5, false);
+                ServerTime.ValidateClientTime(Player.T0.AddSeconds(-4), 5, true);
+                ServerTime.ValidateClientTime(Player.T0.AddSeconds(4), 5, false);
                 Assert.Throws<ServerTimeValidationException>(() => ServerTime.ValidateClientTime(Player.T0.AddSeconds(6), 5, false));
                 Assert.Throws<ServerTimeValidationException>(() => ServerTime.ValidateClientTime(Player.T0.AddSeconds(-6), 5, true));
             }
@@ -303,6 +337,12 @@
             // difficulty as its Key.
             var missing = Assert.Throws<hhKeyNotFoundException<Difficulty>>(() => p.Encounters.GetEncounterIdAtDifficulty(Difficulty.Medium));
             Assert.Equal(Difficulty.Medium, missing.Key);
+            // The other per-difficulty read accessors report the same missing key instead of
+            // returning an empty location or a battle index of 0.
+            var missingLocation = Assert.Throws<hhKeyNotFoundException<Difficulty>>(() => p.Encounters.GetLocationIdAtDifficulty(Difficulty.Medium));
+            Assert.Equal(Difficulty.Medium, missingLocation.Key);
+            var missingIndex = Assert.Throws<hhKeyNotFoundException<Difficulty>>(() => p.Encounters.GetCurrentBattleIndex(Difficulty.Medium));
+            Assert.Equal(Difficulty.Medium, missingIndex.Key);
 
             // Adding Hero001 a second time to the starting heroes makes construction fail, and the
             // exception names the duplicated id.
